The OK popup draws its message on a single line no matter how long it is. A sentence wider than the screen gets a negative start position, and the gradient panel behind it runs off both edges, so part of the text cannot be read. The message should wrap onto further lines when it is too wide, with the panel growing to fit. Callers should be able to cap the line width themselves. The OK button must not overlap a taller panel. Messages that already fit should look exactly as they do now.

Today Draw measures the raw `message` with `font.MeasureString(message)`, centres it with `(viewportSize - messageSize) / 2`, and builds the background rectangle from that position with 32 px added on the left and right and 16 px above and below. Nothing limits the width. Take a message that measures 1500x30 on a 1280x720 viewport. The text starts at X = (1280 - 1500) / 2 = -110, and the panel starts at -142 with a width of 1564. Both the text and the panel are clipped on the left and the right. A confirmation popup mostly exists to say one sentence clearly, so losing the start and end of that sentence defeats its purpose.

The cause is that the screen treats the message as a single block whose size comes only from the font. Nothing reflows it, so the only fix today is for every caller to insert line breaks by hand for one particular resolution. I want the screen to do the reflow itself. It knows the viewport and the font, and those are exactly what a line width depends on.

I will split the message into words and build lines greedily. Each word is added to the current line as long as `font.MeasureString` of the line plus a space plus the word stays within the allowed width. Otherwise the current line is closed with '\n' and the word starts a new line. Explicit '\n' characters in the message are kept as paragraph breaks: I split on them first and wrap each paragraph on its own. A single word that is wider than the limit on its own stays unbroken on its own line. Splitting inside a word would produce odd fragments, and a word that long is the caller's problem rather than something to hide.

One shortcut matters for compatibility. If the whole message already measures no wider than the limit, the wrapping routine returns the original string unchanged. Every message that fits today therefore reaches MeasureString and DrawText as exactly the same string, and its position and panel stay identical. The comment's worked example still holds: a 200x30 message still starts at (540, 345) with the panel at (508, 329, 264, 62).

The rendering relies on DrawText and MeasureString both honouring '\n'. MeasureString on a SpriteFont returns the size of the whole multi-line block, and DrawText is probably a thin wrapper over SpriteBatch.DrawString, which breaks lines on '\n'. If that is true, the existing centring and panel arithmetic need no change at all. Measuring the wrapped string gives the taller block, the centring divides it evenly, and the rectangle grows by the same 32 and 16 px margins. I still have to check that DrawText does not do anything per-line of its own. The only Draw changes are to measure and draw the wrapped string instead of the raw one.

The allowed width needs a sensible default and an override. By default I take the viewport width minus 128. That is the 32 px panel border on each side plus a further 32 px gap to the screen edge on each side, so even a fully wrapped panel sits inside the viewport with some room to spare. On 1280 that gives 1152 px of text. Callers may want narrower, more readable lines, so I expose one public float property for the maximum message width in pixels. Zero or a negative value, which is the default, means "use the viewport-derived width". A positive value is still capped at the viewport-derived width, so a caller asking for 2000 px on a 1280 screen cannot bring the overflow back. The available width is also clamped to at least one pixel, so a tiny viewport does not hand the wrapper a negative limit. With a limit that small, every word simply lands on its own line.

I considered wrapping once in the constructor, which is where `message` is stored. But the viewport is not known reliably there, and it is the viewport that decides the width. The font also comes from ScreenManager, which is only used in Draw. Wrapping on every Draw would be simplest, but it would allocate strings and StringBuilders every frame for a popup that can stay up a long time, and XNA games usually avoid per-frame garbage. So I keep the wrapped text in a field along with the width it was computed for. Draw recomputes it only when the text has not been built yet or when the effective width changes, for example after a resolution change or after a caller sets the property while the popup is visible.

The OK button also has to move. It sits at `viewportSize / 2` plus 100 on Y, which is 460 on a 720-high screen. For one or two lines that is well clear of the panel. Suppose a message wraps into two lines of roughly 30 px each: the block is about 60 high, the text starts at Y = 330, and the panel's bottom is 330 - 16 + 92 = 406. Five such lines give a block of 150, a start of 285, and a panel bottom of 269 + 182 = 451. That is close enough that a button drawn at 460 would crowd the panel, and any taller block would cover it. I set the menu Y to the larger of the existing centre-plus-100 value and the panel's `Bottom` plus a 24 px gap. In the two-line case 406 + 24 = 430 is below 460, so the button stays at 460 exactly as today. In the five-line case it moves to 475. Short messages never see the button move.

I deliberately keep the horizontal menu layout as it is. The loop still starts at the viewport centre and steps 200 px per entry. With a single OK entry that is unrelated to wrapping, and changing it would move the button for every existing popup.

A few edge cases are worth naming. An empty message measures zero width, takes the early return and behaves as today. Leading or repeated spaces produce empty words from Split. An empty word at the start of a line leaves the line empty, and in the middle it keeps the extra space, so spacing inside a line is preserved rather than collapsed. A message with '\r\n' line endings leaves a '\r' at the end of each paragraph. SpriteFont probably skips it when measuring and drawing, but that is worth confirming if such messages exist. The measurement calls only use characters that the existing code already measures, so wrapping adds no new character-coverage risk.

Apart from Draw, the supporting changes are small. A `using System.Text;` is needed for StringBuilder. Two fields hold the cached text and its width, and one field backs the new property. The wrapping and width helpers sit in the Draw region next to their only caller. The header comment now describes wrapping and the button's new minimum position, so it no longer implies a single-line message. The `Yes` and `No` events, the constructor signature, HandleInput and the OK entry are untouched, so anything that builds this screen with a string and listens to Yes keeps working.

A test should pin down several things. A message that fits comes back from wrapping as the identical string. A message wider than the limit comes back with '\n' breaks and every line no wider than the limit, unless a single word exceeds it. Explicit '\n' breaks survive. A positive property value narrower than the viewport-derived width is honoured, and a larger one is capped. The menu Y equals centre plus 100 for short messages and panel bottom plus 24 once the panel grows past that.

@@ -1,12 +1,14 @@
 /*
  * Shows a message popup with a single OK button over the darkened screens below it. Selecting OK
  * raises the Yes event and then starts the screen's exit, so handlers run before the popup
- * transitions off. Draw centres the message in a gradient panel and lays the menu entries out in a
- * row below the viewport centre. HandleInput adds left/right wrapping on top of the base menu
- * input.
+ * transitions off. Draw word-wraps the message to fit the viewport (or a caller-set maximum width),
+ * centres it in a gradient panel and lays the menu entries out in a row below the viewport centre,
+ * pushed further down if a tall wrapped panel would reach them. HandleInput adds left/right
+ * wrapping on top of the base menu input.
  */
 #region Using Statements
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,28 @@
 
         string message;
         Texture2D gradientTexture;
+
+        // The message with line breaks inserted, and the width it was wrapped for, so wrapping only
+        // reruns when the available width changes.
+        string wrappedMessage;
+        float wrappedWidth = -1;
+
+        float maxMessageWidth;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Widest the message may be drawn, in pixels, before it wraps onto further lines.
+        /// Zero or less (the default) uses the viewport width less the panel border and a margin;
+        /// a larger value is still capped at that width so the panel stays on screen.
+        /// </summary>
+        public float MaxMessageWidth
+        {
+            get { return maxMessageWidth; }
+            set { maxMessageWidth = value; }
+        }
+
         #endregion
 
         #region Events
@@ -109,6 +133,68 @@
 
         #region Draw
 
+        /// <summary>
+        /// Width available to the message text: the viewport less the 32 px panel border and a
+        /// further 32 px gap on each side, narrowed to MaxMessageWidth when that is set.
+        /// </summary>
+        private float GetMessageWrapWidth(Viewport viewport)
+        {
+            float available = Math.Max(1, viewport.Width - 128);
+
+            if (maxMessageWidth > 0)
+                return Math.Min(maxMessageWidth, available);
+
+            return available;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, keeping explicit line breaks. Text
+        /// that already fits is returned unchanged; a single word wider than maxWidth is left
+        /// whole on its own line.
+        /// </summary>
+        private string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in words)
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -122,7 +208,16 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 messageSize = font.MeasureString(message);
+            // Long messages are wrapped to the available width; the result is kept until the
+            // width changes.
+            float wrapWidth = GetMessageWrapWidth(viewport);
+            if (wrappedMessage == null || wrapWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, wrapWidth);
+                wrappedWidth = wrapWidth;
+            }
+
+            Vector2 messageSize = font.MeasureString(wrappedMessage);
             // For example, a 200x30 message on a 1280x720 viewport starts at (540, 345). The panel
             // below then becomes (508, 329, 264, 62), which gives 32 px of margin left and right
             // and 16 px above and below.
@@ -143,10 +238,11 @@
             // Draw the background rectangle.
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            DrawText(font, message, textPosition, color);
+            DrawText(font, wrappedMessage, textPosition, color);
             
             //menu
-            menuPosition.Y += 100;
+            // Normally 100 px below the centre, but never closer than 24 px under the panel.
+            menuPosition.Y = Math.Max(menuPosition.Y + 100, backgroundRectangle.Bottom + 24);
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
